Paged listing of software mappings gives no direct way to ask for the last page. A client has to fetch some page just to learn TotalCount, work out the final index itself, and then send a second request. Passing a page index of -1 today only produces a negative row offset.

Let a page index of -1 mean the last page that holds rows. The response should report the real index of the page returned, so pagers can carry on from it. An empty table should answer as an empty first page. All other page indexes must behave as they do now.

The paged path orders by SWMappingID, skips pageSize * pageIndex rows and takes pageSize of them, and the response then echoes pageIndex next to pageSize and total. The index is used exactly as it arrives. A caller who wants the newest keys, which sit at the end of this ordering, has to know the final index beforehand, and that depends on a total the caller only gets from an earlier response.

The method already holds total by the time it builds the query, because the same value goes into TotalCount. So everything needed to find the last page is there, and only a way to ask for it is missing. I use -1 for that. It is not a meaningful page index today, and callers can send it through the existing int parameter, so the signature stays as it is and so does whatever interface or controller sits in front of it. Any controller that validates the index before calling would still have to be checked, since it may probably reject negatives.

Take 45 rows, pageSize 20 and pageIndex -1. Under the present lines the skip is 20 * -1, which is -20. What happens next depends on the query provider: a relational database will typically refuse a negative offset, while an in-memory sequence treats it as no skip at all and hands back the first page labelled with index -1. Under the new lines the index resolves to (45 - 1) / 20, which is 2, so the query skips 40 rows, returns the remaining 5, and the response says PageIndex 2.

The subtraction of one matters when the rows divide evenly. With 40 rows and pageSize 20, plain total / pageSize gives 2, a page past the end with nothing on it. (40 - 1) / 20 gives 1, which is the page holding rows 21 to 40. An ordinary request such as pageIndex 1 with pageSize 20 is not touched by the resolution: it still skips 20, takes 20 and reports 1.

I considered sorting by the key in descending order and taking pageSize rows. That returns the last 20 of 45 rows rather than the 5 that belong to page 2, so a pager stepping back to page 1 would show some of them again. I also considered pulling every out-of-range index back to the last page. That would alter the result for callers who request an index past the end and currently get an empty list, which some may use as their stop signal. Only the exact value -1 gets the new meaning, and -2 goes through as before.

Two inputs need their own answer. With no rows, (0 - 1) / pageSize truncates to 0 for most sizes but gives -1 when pageSize is 1, so I return 0 explicitly instead of leaning on integer division. A pageSize of 0 would divide by zero, and a size below 1 defines no pages anyway, so there the index is returned as it was passed and the request behaves as it does now. A pageSize of -1 still means every row unpaged, so the last-page value has no effect there, and I say so beside the constant.

The resolved index has to feed both the skip and the response. If the response kept echoing -1, the client would have the right rows but no idea where it stands, and its previous button would go nowhere. I therefore hold the resolved value in its own local and use it in both places. The file's opening comment describes how GetAsync pages, so it should mention the new value too.

A test should pin 45 and 40 rows at size 20, expecting PageIndex 2 with 5 rows and PageIndex 1 with 20 rows. It should also cover an empty table at size 1 expecting index 0, pageSize 0 not throwing a division error, and an index past the end still giving an empty list with that index echoed. Rows added or removed between the count and the page query can still shift the result, but that gap exists for TotalCount already and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Serves list, single-record, store and delete operations over SWMapping rows, each answered with
- * a JsonResponse. GetAsync counts and optionally pages the repository's full query, and
+ * a JsonResponse. GetAsync counts and optionally pages the repository's full query, where a page
+ * index of -1 asks for the last page, and
  * GetByIdAsync filters it to one key. StoreAsync maps the IO model to an entity, stamps the
  * last-update time and user from the current context, then calls UpdateAsync. Only GetByIdAsync
  * converts exceptions into a failure response.
@@ -26,6 +27,12 @@
         /// Needed only by StoreAsync for the audit user name.
         /// </summary>
         private readonly ICurrentContextService _currentContextService;
+        /// <summary>
+        /// Page index a caller of GetAsync passes to get the last page without knowing the row
+        /// count. The response carries the real index of that page, not this value. It has no
+        /// effect when pageSize is -1, because every row is then returned unpaged.
+        /// </summary>
+        private const int LastPageIndex = -1;
 
         public SWMappingService(IRepository<SWMapping> sWMappingRepository, ICurrentContextService currentContextService)
         {
@@ -50,18 +57,40 @@
                     TotalCount = total
                 };
 
+            // Both the query and the response use the resolved index, so the rows returned and the
+            // reported PageIndex always describe the same page.
+            var effectivePageIndex = ResolvePageIndex(pageIndex, pageSize, total);
+
             // Ordering by the key gives a repeatable order; pageIndex 3 with pageSize 20 skips 60
             // rows and takes the next 20.
-            var list = await result.OrderBy(x => x.SWMappingID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            var list = await result.OrderBy(x => x.SWMappingID).Skip(pageSize * effectivePageIndex).Take(pageSize).ToListAsync();
 
             return new JsonResponse<object>
             {
                 IsSuccess = true,
                 Data = list.ToSWMappingIOModel(),
-                PageIndex = pageIndex,
+                PageIndex = effectivePageIndex,
                 PageSize = pageSize,
                 TotalCount = total
             };
+        }
+
+        /// <summary>
+        /// Turns LastPageIndex into the zero-based index of the last page that holds rows. Every
+        /// other index is returned as it was passed.
+        /// </summary>
+        private static int ResolvePageIndex(int pageIndex, int pageSize, int total)
+        {
+            // A page size below 1 defines no pages, so there is no last one to find.
+            if (pageIndex != LastPageIndex || pageSize < 1)
+                return pageIndex;
+
+            // An empty table answers as an empty first page.
+            if (total == 0)
+                return 0;
+
+            // With pageSize 20, 45 rows end on page 2 and 40 rows end on page 1.
+            return (total - 1) / pageSize;
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
